The health monitor tests set up the same scene twice. The shared helper gives back a monitor whose clock can never move, so the test for a service that goes away repeats the whole arrangement by hand: log file, glasses, service process and monitor. If the standard scene changes, both copies have to be kept in step. Please have one arrangement that every test uses, including the one that needs time to pass. Appending to the log should not require handling its path either. Every existing check and expected state must stay as it is.

The weakness is in the setup, not in what the tests assert. `Make` creates a log under a fresh directory, writes the given lines, adds the glasses and a service process with pid 4242 to a `TestDeviceHost`, and builds a `HealthMonitor` over them. The service-exit theory then does the same things again in its own body, with the same file name, the same two additions and the same constructor arguments.

The cause is the clock. `Make` copies `s_now` into a local called `now` and hands the monitor `() => now`. That delegate would see a new value if the local changed, but the local belongs to `Make`, so once the method returns nobody can reach it. The comment there admits as much: the theory builds its own monitor so it can move the time. The duplication is a workaround for a value that is captured and then lost.

The tuple makes this awkward to mend in place. It carries the monitor, the host and the log path, and callers discard whatever they do not need. A `DateTime` added as a fourth element would be a copy, so assigning to it would leave the delegate unaffected. I could return a setter delegate instead, but then every caller would deconstruct four items, most of them discards, and the theory would move time through an oddly shaped callback.

A small nested class fits better. I call it `Rig`, and it owns the log path, the host, the monitor and a settable `Now`. The monitor gets `() => Now`, which reads the property on the instance each time it is called. A test that assigns `Now` therefore changes what the monitor sees at its next reading, and a test that never touches it keeps the fixed time it has today.

Another route would be to leave `Make` alone and let it accept a clock delegate as an argument. That would remove most of the copy, but the `params` array of log lines is already the natural last argument, so a clock would have to come first and either be passed by every caller or need an overload. It would also leave the theory holding a mutable local next to a tuple. Keeping the time with the scene it governs is simpler to read.

Take the theory with `exited` true, expecting `service-stopped`. At present its local starts at 12:00:00 on 2026-12-14, the first refresh must give `ready`, the exit line is appended, the process list is cleared, the next refresh must give `starting`, and the local moves to 12:00:11 before the final refresh. With the class, `Now` begins at the same `s_now`, the same line reaches the same kind of log, and `rig.Now.AddSeconds(11)` gives 12:00:11 again. The monitor receives equal inputs at each step, so the expected codes remain `ready`, `starting` and `service-stopped`.

With `exited` false, neither guarded statement runs: no exit line is written and no intermediate refresh takes place. The process list is still cleared and the clock still moves by 11 seconds before the last refresh. I want to preserve that asymmetry exactly, because an additional refresh in the crash case could change what the monitor remembers between calls. The order of steps in the body therefore stays untouched, and only the way each one reaches the log, host or clock differs.

The order of initialisation deserves a moment. `Now` and `Host` have initialisers, and those run before the constructor body, so the clock already holds `s_now` when the monitor is constructed. Even if the monitor reads the time in its constructor, it gets the right value rather than a default `DateTime`. The log is also written before the monitor exists, as it is in both present arrangements. Each instance calls `TestEnvironment.NewDir("health")` for itself, just as each call to `Make` does, so I introduce no shared state between tests.

Appending is the other thing tests do with the path. The polling test takes `log` out of the tuple only to pass it to `File.AppendAllLines`, and the theory does likewise. An `Append` method on the class lets the path be private and makes the step say what it means. For the session-started line the result is identical: one more line at the end of the log, after which both refreshes must return `in-xr`. I keep `File.WriteAllLines` for the initial contents, so the initial write works just as before.

I do not want to hide more than that. A wrapper that refreshes and checks a code in one call would shorten a few tests, but it would also blur how many times the monitor is refreshed, and the polling test depends on that count. Tests therefore still call `Refresh` on the monitor itself. Where a test needs only the monitor, it takes it straight from the new instance; where it calls the monitor several times, it keeps a local named `monitor`, so most assertions read as they do now.

The comments have to follow. The header credits `Make` with writing the log and fixing the clock, which would name something that no longer exists, so it should describe the class and say the clock holds still until a test advances it. The remark about the service-exit test building its own monitor becomes false and goes with the method. The summary on the class states the one non-obvious fact, that the clock reads `Now` on every call.

No new case is needed, since the behaviour under test is unchanged and the theory already exercises the moving clock. If the delegate captured a copy instead of reading the property, the monitor would stay at 12:00:00 after the exit line, and the final check for `service-stopped` would probably still find `starting`, because the restart grace would not have run out. That makes the theory a reasonable guard for the new setup, while the other tests confirm that the untouched clock and the standard scene still give their expected codes.

@@ -1,9 +1,9 @@
 /*
  * Tests HealthMonitor, which reads the service log together with the host's USB and process lists
- * on each Refresh and reports one state with a code, level and repair hint. Make writes the log,
- * adds the glasses and a service process with pid 4242, matching the Start line, and fixes the
- * clock. Tests then move the state by appending log lines, clearing host lists or advancing the
- * clock.
+ * on each Refresh and reports one state with a code, level and repair hint. A Rig writes the log,
+ * adds the glasses and a service process with pid 4242, matching the Start line, and holds the
+ * clock still. Tests then move the state by appending log lines, clearing host lists or advancing
+ * the clock.
  */
 using Xunit;
 using Link.Core.Health;
@@ -21,23 +21,36 @@
 
     static readonly DateTime s_now = new(2026, 12, 14, 12, 0, 0, DateTimeKind.Utc);
 
-    static (HealthMonitor Monitor, TestDeviceHost Host, string Log) Make(params string[] lines)
+    /// <summary>
+    /// One monitor over its own log and host. The clock reads Now on every call, and Now stands at
+    /// s_now until a test moves it.
+    /// </summary>
+    sealed class Rig
     {
-        var log = Path.Combine(TestEnvironment.NewDir("health"), "dorvivia.log");
-        File.WriteAllLines(log, lines);
-        var host = new TestDeviceHost();
-        host.Usb.Add(TestDeviceHost.LumaUltra());
-        host.Processes.Add(TestDeviceHost.Service(4242));
-        // The clock delegate reads this captured local, which Make never changes. The service-exit
-        // test builds its own monitor so it can move the time.
-        var now = s_now;
-        return (new HealthMonitor(host, log, () => now, hubLog: (_, _) => { }), host, log);
+        readonly string _log = Path.Combine(TestEnvironment.NewDir("health"), "dorvivia.log");
+
+        public Rig(params string[] lines)
+        {
+            File.WriteAllLines(_log, lines);
+            Host.Usb.Add(TestDeviceHost.LumaUltra());
+            Host.Processes.Add(TestDeviceHost.Service(4242));
+            Monitor = new HealthMonitor(Host, _log, () => Now, hubLog: (_, _) => { });
+        }
+
+        public HealthMonitor Monitor { get; }
+
+        public TestDeviceHost Host { get; } = new();
+
+        public DateTime Now { get; set; } = s_now;
+
+        public void Append(params string[] lines) => File.AppendAllLines(_log, lines);
     }
 
     [Fact]
     public void PollsTheLogAndRaisesEachChange()
     {
-        var (monitor, _, log) = Make(Start, Attached);
+        var rig = new Rig(Start, Attached);
+        var monitor = rig.Monitor;
         var raised = new List<string>();
         monitor.Changed += s => raised.Add(s.Code);
 
@@ -50,7 +63,7 @@
         Assert.False(ready.IsProblem);
 
         // A session-started arbitration line moves the state from ready to in-xr.
-        File.AppendAllLines(log, ["INFO [wish_arbitration] wish arbitration (session started): foreground=1"]);
+        rig.Append("INFO [wish_arbitration] wish arbitration (session started): foreground=1");
         Assert.Equal("in-xr", monitor.Refresh().Code);
         Assert.Equal("in-xr", monitor.Refresh().Code);
 
@@ -62,8 +75,8 @@
     public void AnIntegratedGpuPortIsAWarningNamingBothGpus()
     {
         // The two GPU names quoted in the warning line become Args, integrated GPU first.
-        var (monitor, _, _) = Make(Start, Attached,
-            "WARN [gpu_policy] the glasses are on a port of the integrated GPU 'Intel UHD 770'; XR needs a port of 'NVIDIA RTX 4070'");
+        var monitor = new Rig(Start, Attached,
+            "WARN [gpu_policy] the glasses are on a port of the integrated GPU 'Intel UHD 770'; XR needs a port of 'NVIDIA RTX 4070'").Monitor;
 
         var state = monitor.Refresh();
         Assert.Equal("integrated-port", state.Code);
@@ -78,22 +91,17 @@
     [InlineData(true, "service-stopped", HealthLevel.Ok)]
     public void AServiceThatGoesAwayCrashedUnlessItsLogSaysItExited(bool exited, string code, HealthLevel level)
     {
-        var now = s_now;
-        var log = Path.Combine(TestEnvironment.NewDir("health"), "dorvivia.log");
-        File.WriteAllLines(log, [Start, Attached]);
-        var host = new TestDeviceHost();
-        host.Usb.Add(TestDeviceHost.LumaUltra());
-        host.Processes.Add(TestDeviceHost.Service(4242));
-        var monitor = new HealthMonitor(host, log, () => now, hubLog: (_, _) => { });
+        var rig = new Rig(Start, Attached);
+        var monitor = rig.Monitor;
         Assert.Equal("ready", monitor.Refresh().Code);
 
         // The exit line is what tells a stop from a crash once the process is gone.
-        if (exited) File.AppendAllLines(log, ["INFO [ipc_server_main_common] Server exiting"]);
-        host.Processes.Clear();
+        if (exited) rig.Append("INFO [ipc_server_main_common] Server exiting");
+        rig.Host.Processes.Clear();
         // A service that stopped on its own reads as starting for the restart grace, then as stopped.
         if (exited) Assert.Equal("starting", monitor.Refresh().Code);
         // 11 seconds is past the restart grace, so the state settles on stopped or crashed.
-        now = now.AddSeconds(11);
+        rig.Now = rig.Now.AddSeconds(11);
 
         var state = monitor.Refresh();
         Assert.Equal(code, state.Code);
@@ -107,20 +115,20 @@
     {
         // A later start line for pid 5000 ends in an error. The state still reads ready because
         // process 4242, named in the first start line, is still running.
-        var (monitor, _, _) = Make(Start, Attached,
+        var monitor = new Rig(Start, Attached,
             "===== dorvivia-service start 2026-12-14 12:05:00.000 pid=5000 =====",
-            "ERROR [ipc] This service instance cannot continue");
+            "ERROR [ipc] This service instance cannot continue").Monitor;
         Assert.Equal("ready", monitor.Refresh().Code);
     }
 
     [Fact]
     public void NoGlassesIsAnErrorForTheUser()
     {
-        var (monitor, host, _) = Make(Start, Attached);
+        var rig = new Rig(Start, Attached);
         // With the USB list emptied, the state is no-glasses with a user repair, though the
         // service still runs.
-        host.Usb.Clear();
-        var state = monitor.Refresh();
+        rig.Host.Usb.Clear();
+        var state = rig.Monitor.Refresh();
         Assert.Equal("no-glasses", state.Code);
         Assert.Equal(HealthRepair.User, state.Repair);
     }
